List and string indexing in Waffle scripts mishandles index values that do not fit in a 32-bit int. Reading silently truncates the index, so a huge index into a three-element list quietly returns one of its elements, and a large index into a string returns a character. Writing through a huge index either lands on a small slot or keeps padding the list until memory runs out. Such indexes should be rejected with the same kind of error the list or string already raises for a bad index. Indexes that fit in an int should behave exactly as they do today.

Waffle has only one numeric type, long, so every index a script computes reaches Dereference and DerefAssign as a boxed long. The list and string indexers underneath take an int. The present code bridges the two with a plain (int)(long)b cast in three places: the list read, the string read and the list write. An unchecked narrowing cast in C# keeps the low 32 bits and drops the rest, so an index outside the int range does not fail. It wraps.

On reads this produces a wrong answer with no error. Take a list holding 10, 20 and 30 and an index of 4294967297. That is 2^32 + 1, and its low 32 bits are 1, so Dereference returns 20. A string "abc" indexed by 4294967296 narrows to 0 and returns "a". A script that computes an index from arithmetic, say from a shift or from data read out of a stream, can get a plausible value where it should have got a failure. The summary comment on Dereference says out-of-range values are left to the indexer to reject, but that holds only once the value is already an int. Past the int range the indexer never sees the real value.

On writes it is worse. DerefAssign grows the list while (long)b >= Count, and the comparison there is done in long. Count can never exceed int.MaxValue, so for any b at or above int.MaxValue the loop cannot end. It keeps appending 0L until the process runs out of memory. In the other direction, an index like -4294967295 passes the loop untouched, because it is below Count. It then narrows to 1 and overwrites the second element without any complaint. A negative index that fits in an int still fails properly in the list setter, which is the behaviour a script author would expect from any bad index.

The fix I want changes nothing for indexes that fit in an int. Negative ints and ints past the end are already rejected by the indexers with their own exception types and messages. For lists that is ArgumentOutOfRangeException, and for strings it is IndexOutOfRangeException. I keep that path exactly as it is so that no message or exception changes for values scripts can use today. Only values the cast would have mangled get intercepted, and each is rejected with the same exception type the matching indexer uses. Anything above the script that handles a bad list index therefore handles a huge one the same way.

I considered making every bad index throw a Waffle runtime exception, like the operator mismatch errors in this file. That would be a bigger change than the problem calls for. It would alter what callers catch for ordinary negative or past-the-end indexes, and nothing in the present code shows those paths are wrong. None of the runtime exceptions used here has a shape that fits an index error either. RuntimeOperatorMismatchException wants two type names, and the others take a single name. Reusing the framework exception types keeps the fix narrow.

I considered one more shortcut: wrap the casts in checked so the runtime throws OverflowException. That rejects the value, but with an exception type no caller of an indexer would expect. A bad index would then fail in one of two unrelated ways depending only on its size. It also does nothing for the DerefAssign loop, which compares in long before any cast happens.

So I write small private helpers next to Dereference. NarrowListIndex and NarrowStringIndex check the long against int.MinValue and int.MaxValue. If it is outside, they throw ArgumentOutOfRangeException or IndexOutOfRangeException, and the message carries the offending value. Otherwise they return the int unchanged. There are two read helpers rather than one with a flag because the exception type differs between the two containers, and separate names keep each call site obvious.

Writes need a slightly tighter upper bound, so they get NarrowWriteIndex. To store at index i the list must reach a count of i + 1, and a count of int.MaxValue + 1 is impossible. Any index at or above int.MaxValue can therefore never be satisfied by padding. The helper rejects it up front with ArgumentOutOfRangeException, before a single 0L is appended. Its lower bound stays at int.MinValue, so a negative index that fits in an int still reaches the setter and fails there as it does today.

In DerefAssign I narrow once, before the growth loop, and then run the loop and the store with the int. With a real int index the loop condition means the same as before: while index >= Count, append 0L. The padding behaviour in the summary comment still holds for normal cases. For a list of count 2 and index 4, the loop appends at positions 2, 3 and 4, and then slot 4 takes val. I also pull the list into a local to drop the repeated as-casts. That is a tidy-up forced by restructuring the block, not a separate change.

A rejected write leaves the list untouched. The check runs before the loop, so nothing is appended first. Today a huge index mutates the list for a very long time before it fails, if it fails at all. I want a test for that.

Both doc comments need updating. The Dereference summary should say that a long index which does not fit in an int is rejected rather than truncated, and that int-range values still go to the indexer. The DerefAssign summary should say that indexes at or beyond int.MaxValue, or below int.MinValue, are rejected before any padding happens. Without that, the comments keep describing the old behaviour.

Nothing changes for the other paths through these two methods. The SymbolTable lookup, the "length" pseudo-member, the SymbolTable.Table branch and the closing RuntimeOperatorMismatchException for unmatched types all run as before. The list and string branches still test the types in the same order. Dereference keeps returning a one-character string for string indexing. Elsewhere in the program DerefAssign is reached from emitted IL through GetMethod with three object parameters. Its signature does not change, and the new helpers are private, so that lookup still resolves.

Tests should cover both sides of each boundary. On reads, index 4294967297 into a three-element list should throw ArgumentOutOfRangeException rather than return 20. Index 4294967296 into "abc" should throw IndexOutOfRangeException rather than return "a". Index -1 on a list and 3 on "abc" should still throw the indexers' own exceptions with their usual messages. On writes, index 4 into a two-element list should still give five elements with 0L padding at 2 and 3 before val lands at 4. Index 2147483647 and index 4294967296 should throw at once and leave the count at 2. Index -4294967295 should throw instead of overwriting slot 1, and -1 should still fail in the setter as it does now.

One thing I leave alone is Shl and Shr, which also narrow a long to int. There the comment documents masking to the low six bits as intended. Narrowing keeps the low 32 bits, so the low six bits are the same whether or not the value fits in an int, and the result is unaffected. Indexing is different: every bit of the index matters, and no comment claims that wrapping is wanted.

@@ -19,17 +19,18 @@
 		/// <summary>
 		/// Checks run in order, so a string key on a SymbolTable is looked up as a name before the
 		/// "length" pseudo-member is considered. A long index into a list or string is narrowed to
-		/// int, and out-of-range values are left to the indexer to reject. Indexing a string
-		/// returns a one-character string rather than a char.
+		/// int; a long that does not fit in an int is rejected rather than truncated, and
+		/// out-of-range int values are left to the indexer to reject. Indexing a string returns a
+		/// one-character string rather than a char.
 		/// </summary>
 		public static object Dereference(object a, object b)
 		{
 			if (a is SymbolTable && b is string)
 				return (a as SymbolTable).GetOrThrow((string)b);
 			if (a is List<object> && b is long)
-				return (a as List<object>)[(int)(long)b];
+				return (a as List<object>)[NarrowListIndex((long)b)];
 			if (a is string && b is long)
-				return (a as string)[(int)(long)b].ToString();
+				return (a as string)[NarrowStringIndex((long)b)].ToString();
 			if (a is string && b is string && (string)b == "length")
 				return (long)(a as string).Length;
 			if (a is List<object> && b is string && (string)b == "length")
@@ -39,6 +40,44 @@
 			throw new RuntimeOperatorMismatchException("[] or .", a.GetType().Name, b.GetType().Name);
 		}
 
+		/// <summary>
+		/// Narrows a script index to int before it reaches a list indexer. A long that does not
+		/// fit in an int is rejected with the exception the list indexer itself throws for a bad
+		/// index, instead of being truncated to its low 32 bits and wrapping around to a small
+		/// index. Values that fit are passed through, so negative or past-the-end ints are still
+		/// rejected by the indexer with its own message.
+		/// </summary>
+		private static int NarrowListIndex(long index)
+		{
+			if (index < int.MinValue || index > int.MaxValue)
+				throw new ArgumentOutOfRangeException("index", index, "Index " + index + " does not fit in a list index.");
+			return (int)index;
+		}
+
+		/// <summary>
+		/// Same as NarrowListIndex, but rejects with the exception type the string indexer
+		/// throws for a bad index.
+		/// </summary>
+		private static int NarrowStringIndex(long index)
+		{
+			if (index < int.MinValue || index > int.MaxValue)
+				throw new IndexOutOfRangeException("Index " + index + " does not fit in a string index.");
+			return (int)index;
+		}
+
+		/// <summary>
+		/// Narrows a script index for writing into a list. Storing at index i needs a count of
+		/// i + 1, which a list cannot reach for i at or above int.MaxValue, so such indexes are
+		/// rejected before any padding happens. Negative values that fit in an int are passed
+		/// through and still rejected by the list setter.
+		/// </summary>
+		private static int NarrowWriteIndex(long index)
+		{
+			if (index < int.MinValue || index >= int.MaxValue)
+				throw new ArgumentOutOfRangeException("index", index, "Index " + index + " is too large to write into a list.");
+			return (int)index;
+		}
+
 		public static void Log(object a)
 		{
 			Console.WriteLine(a.ToString());
@@ -47,6 +86,8 @@
 		/// <summary>
 		/// Writing past the end of a list grows it with 0L padding. For a list of count 2 and index
 		/// 4, the loop appends at positions 2, 3 and 4, and then slot 4 is overwritten with val.
+		/// An index at or above int.MaxValue, or below int.MinValue, is rejected before any
+		/// padding, so the list is left unchanged.
 		/// </summary>
 		public static void DerefAssign(object a, object b, object val)
 		{
@@ -54,9 +95,11 @@
 				(a as SymbolTable).SetLocal((string)b, val);
 			else if (a is List<object> && b is long)
 			{
-				while ((long)b >= (a as List<object>).Count)
-					(a as List<object>).Add(0L);
-				(a as List<object>)[(int)(long)b] = val;
+				List<object> list = a as List<object>;
+				int index = NarrowWriteIndex((long)b);
+				while (index >= list.Count)
+					list.Add(0L);
+				list[index] = val;
 			}
 			else if (a is SymbolTable.Table)
 				(a as SymbolTable.Table).Add(b, val);
